The rule tests mostly check each rule at two or three hand-picked inputs. The file's comments describe general properties, but nothing checks them beyond those points. The vision cone is meant to be a full-width cone. The switch threshold is meant to hold at every distance. Map is meant to skip only the previous index, and the shuffle is meant to work for any deck size and seed. Wall sliding should only ever remove the inward part, and channel names should not depend on the culture. A regression away from the chosen points would go unnoticed. Each of these rules should also be checked across rotations, scales, sizes, seeds and cultures.

The file checks ChargeState, DialogueChoice, ShuffleCycle, the hearing ranges, VisionCone, TargetPriority, WallSlideMath, MovementSoundRules and QueenScope. Almost every check is a single call at one chosen input. The comments beside those calls state general rules: the cone angle is the full width, the priority values behave as squared distances with a 0.64 cut-off, and Map shifts the roll past the previous index. The assertions only pin the rule where the comment's example sits. An implementation that handles forward (0, 1) correctly but mishandles any other heading would still pass. So would a Map that is right for count 4 and wrong for count 2, or a channel name that only survives ar-SA. These are pure functions, so checking them widely costs little and needs no running game.

I want one set of sweeps, one per rule, and each sweep should follow the rule exactly as the existing comments state it. The comments define the expected behaviour, so the sweeps should not invent new rules. The existing point tests all stay, three of them extended. No check is dropped or loosened, and the header comment gets a clause saying that the rules are also swept.

For ChargeState the only geometric fact on show is that BeginCharge from (0, 0) toward (3, 4) gives the direction (0.6, 0.8). A theory over several origins and targets checks that the direction is the normalised difference and has unit length. The cases are (10, −5) toward (4, 3), which should give (−0.6, 0.8), and (−2, 7) toward (−2, −93), which should give (0, −1). A third case starts far from the origin, (1000, 1000) toward (1003, 996), which should give (0.6, −0.8). All these targets are at least five units away, far above the 0.0005 that the near-target test refuses and above the one unit that it accepts, so the refusal threshold cannot interfere. I also sharpen the once-per-charge hit test. It already runs a second charge, but it ignored the return value of that BeginCharge. It now asserts the return is true, that Sequence is 1 after the first charge and 2 after the second, and that player 3 is refused a second time within the new charge. The Sequence values follow from the first test's own statement that the sequence is 1 after the first charge. That it counts up by one per charge is an inference, probably right, and it is now pinned. BadDeltasThrow gains negative infinity next to NaN, positive infinity and −0.01, since a negative infinite delta should be refused just as a finite negative one is.

For Map, the two rolls shown for count 4 and previous 1 are 0 and 1. Roll 0 stays 0 and roll 1 becomes 2, so a roll below the previous index is kept and a roll at or above it moves up by one. A theory over counts 2, 3, 5 and 8 runs every previous index. For each one it requires that the rolls 0 to count − 2 produce exactly the other indices in ascending order, and that roll count − 1 throws ArgumentOutOfRangeException, as roll 3 does today for count 4. With previous −1 every roll below the count must come back unchanged. I deliberately leave out a roll equal to the count with previous −1 and negative rolls, because nothing in the present lines says what they do.

ShuffleCycle is only exercised with size 5 and seed 7, and with size 3 under an identity roll. A theory over the pairs (2, 1), (3, 11), (6, 23) and (9, 42) deals 40 decks each. It keeps the same two checks as the existing test: each deck is a permutation of the range, and no deck opens with the last item of the deck before it. Size 2 is the interesting edge. There the no-repeat rule leaves no freedom, so the decks must alternate, and that makes it a sharp test of the swap. Size 1 stays out, because there no deck could avoid repeating and the present code's answer for it is unknown.

For the hearing ranges the known points are Voice giving 8, 16 and 24 at −1, 1/16 and .25, and Noise giving 12 and 18 at −1 and .25. Those suggest ranges that grow with loudness from a floor, so I sweep the level from 0 to 2 in steps of .02. Voice, Noise with the flag clear and Noise with the flag set must each never drop below the previous step's value, allowing a 1e-4 slack. Voice and the unflagged Noise must also never fall under 8 and 12. I do not assert a fixed ratio between the flagged and unflagged noise. Only the single point at loudness 5 shows the .65 factor, and a cap could make a ratio claim wrong elsewhere. A possible cap does not break monotonicity, so that claim is safe.

The vision cone sweep rotates the forward vector through every 15 degrees of heading. At each heading it places the direction at offsets of 0, half the width minus 2 degrees, half the width plus 2 degrees, their negatives, and 180 degrees. It runs for widths 30, 90 and 120. Inside must mean the absolute offset is below half the width, matching the existing reading that the width is 45 degrees each side for 90. The 2 degree margin keeps the checks clear of the boundary, where the present code's treatment of exact equality is not shown and float error could tip the result. The direction is also scaled by .01, 1 and 100, since the existing (1, 1.01) case already shows that a non-unit direction is accepted. For width 90 at heading 0, an offset of 43 degrees must be inside and 47 outside. At heading 45 the same offsets apply to a forward of about (0.707, 0.707), which the present tests never touch. I keep the forward vector at unit length, because the present lines only show unit forwards apart from the zero case.

TargetPriority's threshold is pinned only at a current value of 100. A theory over current values 1, 100, 2500 and 1,000,000 requires the following. A rival at .63 of the current value switches, and one at .65 does not. An equal rival or one twice as far does not switch. With the second flag set, or with no current target, even the rival twice as far is taken. The .63 and .65 points sit on either side of the .64 cut-off stated in the existing comment, without standing on it.

For wall sliding, the present cases only use the normals (0, 1), (0, 2) and (0, 0). The sweep combines six normal angles, normal lengths .5, 1 and 3, and six movement angles, with the movement at length 2. The expected result is computed from the rule in the test's name. With the unit normal u, if the dot product of the move with u is negative, that much of u is subtracted. Otherwise the move is returned unchanged. For the normal (0, 1) and a move at 100 degrees, about (1.9696, −0.3473), the inward part is −0.3473. The result must then be about (1.9696, 0), which agrees with the existing (1, −1) case giving (1, 0). Where the dot product is essentially zero, as with the normal at 90 degrees against a move at 180, both branches give the same vector to within float noise, so the tolerance covers it.

Comparing floats here needs care. The existing Assert.Equal with a precision of 4 rounds both sides before comparing. Two values 1e-7 apart can round to different fourth decimals when they sit near a half step. That risk is acceptable for the few fixed points today, but a sweep over hundreds of trigonometric values would meet it sooner or later. I therefore add one small static helper at the end of the file that asserts the absolute difference is under 1e-4 and reports both numbers. The direction theory and the wall slide sweep use it.

The channel test today switches only to ar-SA. I turn that into a loop over ar-SA, fa-IR, th-TH, hi-IN and de-CH, keeping the try and finally that restore the culture. Each culture must produce the exact strings for State with 12345 and 0, and for Voice with 1000000. The last one catches group separators such as the apostrophe that de-CH uses in grouped formats. The ids stay integer literals in each call, because I do not know the parameter's type, and a literal converts to any integral type where a typed variable might not. The expected strings are literal too, so they cannot pick up the culture under test. I also add that the same id under different kinds yields different channels, alongside the existing check for different ids.

Nothing outside the tests changes, and no name that other code relies on is touched. The new tests keep to the calls the file already makes, plus Theory and InlineData from the same xunit library and System.Math for the trigonometry. All of them still run under the assembly-wide serial setting, which matters for the culture loop.

@@ -2,7 +2,8 @@
 /*
  * Exercises the pure rule classes directly, without a running game: the charge phases, dialogue
  * and shuffle choice, hearing ranges, the vision cone, target priority, wall sliding, movement
- * sound and channel names. The assembly attribute turns off parallel runs for every test,
+ * sound and channel names, each at hand-picked points and across sweeps of rotations, scales,
+ * sizes, seeds and cultures. The assembly attribute turns off parallel runs for every test,
  * including those in the other files. Those tests share static state such as the log, LethalLib's
  * enemy list, Imperium's player sets and the current culture.
  */
@@ -37,6 +38,23 @@
         s.LoseTarget(); Assert.Equal(ChargeState.Phase.Roaming, s.Current);
     }
 
+    [Theory]
+    [InlineData(0f, 0f, 3f, 4f)]
+    [InlineData(10f, -5f, 4f, 3f)]
+    [InlineData(-2f, 7f, -2f, -93f)]
+    [InlineData(1000f, 1000f, 1003f, 996f)]
+    public void ChargeDirectionIsAUnitVectorTowardTheTarget(float fromX, float fromZ, float toX, float toZ)
+    {
+        // Wherever the charge starts, the direction is the difference to the target divided by
+        // its length, so it points at the target and has length 1.
+        var s = InWindup(0f); s.AdvanceWindup(0f, true);
+        Assert.True(s.BeginCharge(fromX, fromZ, toX, toZ));
+        float dx = toX - fromX, dz = toZ - fromZ, length = (float)Math.Sqrt(dx * dx + dz * dz);
+        Approximately.Equal(dx / length, s.DirectionX);
+        Approximately.Equal(dz / length, s.DirectionZ);
+        Approximately.Equal(1f, s.DirectionX * s.DirectionX + s.DirectionZ * s.DirectionZ);
+    }
+
     [Fact]
     public void CallsInTheWrongPhaseDoNothing()
     {
@@ -104,11 +122,13 @@
     public void EachPlayerIsHitOncePerCharge()
     {
         var s = Charging();
+        Assert.Equal(1u, s.Sequence);
         // Player 3 is accepted once per charge. After a blocked stop, realigning and a new charge,
-        // that player can be hit again.
+        // which carries sequence 2, that player can be hit again, but again only once.
         Assert.True(s.AcceptPlayerHit(3)); Assert.False(s.AcceptPlayerHit(3)); Assert.True(s.AcceptPlayerHit(4));
-        s.CommitMovement(1f, true, true); s.Aligned(); s.AdvanceWindup(5f, true); s.BeginCharge(0, 0, 1, 0);
-        Assert.True(s.AcceptPlayerHit(3));
+        s.CommitMovement(1f, true, true); s.Aligned(); s.AdvanceWindup(5f, true); Assert.True(s.BeginCharge(0, 0, 1, 0));
+        Assert.Equal(2u, s.Sequence);
+        Assert.True(s.AcceptPlayerHit(3)); Assert.False(s.AcceptPlayerHit(3));
     }
 
     [Fact]
@@ -126,8 +146,8 @@
     public void BadDeltasThrow()
     {
         var s = InWindup();
-        // NaN, infinity and negative deltas each throw from both methods.
-        foreach (float bad in new[] { float.NaN, float.PositiveInfinity, -.01f })
+        // NaN, either infinity and negative deltas each throw from both methods.
+        foreach (float bad in new[] { float.NaN, float.PositiveInfinity, float.NegativeInfinity, -.01f })
         {
             Assert.Throws<ArgumentOutOfRangeException>(() => s.AdvanceWindup(bad, true));
             Assert.Throws<ArgumentOutOfRangeException>(() => s.RequestedStep(bad));
@@ -153,6 +173,25 @@
         Assert.Throws<ArgumentOutOfRangeException>(() => DialogueChoice.Map(0, -1, 0));
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    [InlineData(8)]
+    public void MapDealsEveryIndexButThePreviousExactlyOnce(int count)
+    {
+        // For every previous index, the rolls 0 to count - 2 give the other indices in ascending
+        // order, and the roll count - 1 is out of range because one index is excluded.
+        for (int previous = 0; previous < count; previous++)
+        {
+            var mapped = Enumerable.Range(0, count - 1).Select(roll => DialogueChoice.Map(count, previous, roll)).ToList();
+            Assert.Equal(Enumerable.Range(0, count).Where(i => i != previous), mapped);
+            Assert.Throws<ArgumentOutOfRangeException>(() => DialogueChoice.Map(count, previous, count - 1));
+        }
+        // With no previous index every roll below the count comes back unchanged.
+        Assert.Equal(Enumerable.Range(0, count), Enumerable.Range(0, count).Select(roll => DialogueChoice.Map(count, -1, roll)));
+    }
+
     [Fact]
     public void ShuffleCycleDealsEveryItemOncePerDeckAndNeverRepeatsAcrossDecks()
     {
@@ -176,6 +215,26 @@
         Assert.Equal(new[] { 0, 1, 2 }, Enumerable.Range(0, 3).Select(_ => cycle.Next(keep)));
         // The first deck closed with 2, so the next deal must differ from it.
         Assert.NotEqual(2, cycle.Next(keep));
+    }
+
+    [Theory]
+    [InlineData(2, 1)]
+    [InlineData(3, 11)]
+    [InlineData(6, 23)]
+    [InlineData(9, 42)]
+    public void ShuffleCycleHoldsForOtherSizesAndSeeds(int size, int seed)
+    {
+        // Every deck is a permutation of the indices, and no deck opens with the item that closed
+        // the one before it, whatever the size or seed. With two items this forces the decks to
+        // alternate.
+        var random = new System.Random(seed); var cycle = new ShuffleCycle(size); int last = -1;
+        for (int deck = 0; deck < 40; deck++)
+        {
+            var dealt = Enumerable.Range(0, size).Select(_ => cycle.Next(random.Next)).ToList();
+            Assert.Equal(Enumerable.Range(0, size), dealt.OrderBy(i => i));
+            Assert.NotEqual(last, dealt[0]);
+            last = dealt[size - 1];
+        }
     }
 }
 
@@ -198,6 +257,23 @@
     }
 
     [Fact]
+    public void HearingRangesNeverShrinkAsTheSoundGetsLouder()
+    {
+        // Sweeping the level from 0 to 2 in steps of .02, no range drops below the one before it,
+        // and neither the voice nor the noise with the flag clear falls under its base of 8 or 12.
+        float voice = 8f, noise = 12f, flagged = 0f;
+        for (int i = 0; i <= 100; i++)
+        {
+            float level = i / 50f;
+            float v = JunkerQueenMod.HearingRanges.Voice(level), n = JunkerQueenMod.HearingRanges.Noise(level, false), f = JunkerQueenMod.HearingRanges.Noise(level, true);
+            Assert.True(v >= voice - 1e-4f, $"voice range {v} at {level} fell below {voice}");
+            Assert.True(n >= noise - 1e-4f, $"noise range {n} at {level} fell below {noise}");
+            Assert.True(f >= flagged - 1e-4f, $"flagged noise range {f} at {level} fell below {flagged}");
+            voice = v; noise = n; flagged = f;
+        }
+    }
+
+    [Fact]
     public void VisionConeIsTheFullWidthAndIgnoresZeroVectors()
     {
         // With forward (0, 1), the direction (1, 1.01) is just under 45 degrees off and inside a
@@ -211,6 +287,28 @@
         Assert.False(VisionCone.Contains(0, 1, 0, 0, 120));
     }
 
+    [Theory]
+    [InlineData(30f)]
+    [InlineData(90f)]
+    [InlineData(120f)]
+    public void VisionConeIgnoresHeadingAndDirectionLength(float width)
+    {
+        // At every heading, a direction 2 degrees inside half the width is seen and one 2 degrees
+        // outside is not, on either side, whatever the length of the direction.
+        for (int heading = 0; heading < 360; heading += 15)
+        {
+            double h = heading * Math.PI / 180;
+            float fx = (float)Math.Sin(h), fz = (float)Math.Cos(h);
+            foreach (float offset in new[] { 0f, width / 2 - 2f, width / 2 + 2f, -(width / 2 - 2f), -(width / 2 + 2f), 180f })
+            {
+                double a = (heading + offset) * Math.PI / 180;
+                bool inside = Math.Abs(offset) < width / 2;
+                foreach (float scale in new[] { .01f, 1f, 100f })
+                    Assert.Equal(inside, VisionCone.Contains(fx, fz, scale * (float)Math.Sin(a), scale * (float)Math.Cos(a), width));
+            }
+        }
+    }
+
     [Fact]
     public void TargetPriorityNeedsARivalUnderEightyPercentAsFar()
     {
@@ -223,6 +321,23 @@
         Assert.False(TargetPriority.SwitchToVisible(true, false, 100f, 64f));
     }
 
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(100f)]
+    [InlineData(2500f)]
+    [InlineData(1000000f)]
+    public void TargetPriorityThresholdScalesWithTheCurrentDistance(float current)
+    {
+        // At any scale a rival at .63 of the current value switches and one at .65 does not, nor
+        // does an equal or farther rival, unless the second flag is set or there is no target.
+        Assert.True(TargetPriority.SwitchToVisible(true, false, current, current * .63f));
+        Assert.False(TargetPriority.SwitchToVisible(true, false, current, current * .65f));
+        Assert.False(TargetPriority.SwitchToVisible(true, false, current, current));
+        Assert.False(TargetPriority.SwitchToVisible(true, false, current, current * 2f));
+        Assert.True(TargetPriority.SwitchToVisible(true, true, current, current * 2f));
+        Assert.True(TargetPriority.SwitchToVisible(false, false, current, current * 2f));
+    }
+
     [Fact]
     public void WallSlideRemovesOnlyTheInwardPart()
     {
@@ -235,6 +350,25 @@
     }
 
     [Fact]
+    public void WallSlideSweepKeepsTheTangentForAnyNormal()
+    {
+        // For normals at several angles and lengths, a move against the wall loses exactly its
+        // part along the unit normal and keeps the rest, and a move away from it is unchanged.
+        foreach (int normalAngle in new[] { 0, 30, 90, 135, 200, 315 })
+        foreach (float normalLength in new[] { .5f, 1f, 3f })
+        foreach (int moveAngle in new[] { 0, 45, 100, 180, 270, 350 })
+        {
+            double na = normalAngle * Math.PI / 180, ma = moveAngle * Math.PI / 180;
+            float ux = (float)Math.Sin(na), uz = (float)Math.Cos(na);
+            float mx = 2f * (float)Math.Sin(ma), mz = 2f * (float)Math.Cos(ma);
+            WallSlideMath.Project(mx, mz, normalLength * ux, normalLength * uz, out float x, out float z);
+            float inward = mx * ux + mz * uz;
+            Approximately.Equal(inward < 0 ? mx - inward * ux : mx, x);
+            Approximately.Equal(inward < 0 ? mz - inward * uz : mz, z);
+        }
+    }
+
+    [Fact]
     public void MovementSoundPlaysOnlyWhileMovingInCalmPhases()
     {
         foreach (ChargeState.Phase p in Enum.GetValues(typeof(ChargeState.Phase)))
@@ -254,13 +388,30 @@
         var culture = System.Globalization.CultureInfo.CurrentCulture;
         try
         {
-            // Under ar-SA the id still prints as plain digits, so the channel name does not follow
-            // the current culture. The finally restores the culture for later tests.
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("ar-SA");
-            Assert.Equal("AJ.JQ.State.v2.12345", QueenScope.Channel("State", 12345));
+            // Under each of these cultures the id still prints as plain digits without grouping, so
+            // the channel name does not follow the current culture. The finally restores the
+            // culture for later tests.
+            foreach (string name in new[] { "ar-SA", "fa-IR", "th-TH", "hi-IN", "de-CH" })
+            {
+                System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(name);
+                Assert.Equal("AJ.JQ.State.v2.12345", QueenScope.Channel("State", 12345));
+                Assert.Equal("AJ.JQ.State.v2.0", QueenScope.Channel("State", 0));
+                Assert.Equal("AJ.JQ.Voice.v2.1000000", QueenScope.Channel("Voice", 1000000));
+            }
         }
         finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
-        // Different ids give different channels for the same kind.
+        // Different ids give different channels for the same kind, and different kinds give
+        // different channels for the same id.
         Assert.NotEqual(QueenScope.Channel("Voice", 1), QueenScope.Channel("Voice", 2));
+        Assert.NotEqual(QueenScope.Channel("State", 1), QueenScope.Channel("Voice", 1));
     }
 }
+
+static class Approximately
+{
+    /// <summary>
+    /// Asserts that two floats differ by less than 1e-4, without rounding either side first.
+    /// </summary>
+    public static void Equal(float expected, float actual) =>
+        Assert.True(Math.Abs(expected - actual) < 1e-4f, $"expected {expected}, got {actual}");
+}
